ProcessMessages always empties the whole queue before it returns. A burst of messages, or a handler that keeps queuing new ones on the same queue, can therefore hold up the calling thread for as long as messages keep arriving. Let a caller cap how many messages one call takes, with the rest staying queued in order for the next call. Rejected messages should count towards the cap, and a cap of zero or less should take nothing. Callers that give no cap must keep today's behaviour, including the meaning of the return value.

ProcessMessages has only one way to stop: the queue runs dry. The inner loop runs while Q.HasItems is true, and the outer loop goes round again as long as bProcessMoreMessages was set in the pass just finished. Nothing in either condition looks at how much work the call has already done, so the length of a call is decided entirely by whoever is filling the queue.

That matters because of who calls it. The renderer, the UI manager and the main game code all call ProcessMessages with a queue and a delegate and return its result, probably once per frame or per update. In such a loop a burst of messages lands in a single frame. The worse case is a handler that posts to the queue it is being fed from: HasItems is true again each time the inner loop checks, and the call never returns.

I want the limit to be a count of messages. The code nearly has it already, since messageCounter is incremented once for every message taken, at the bottom of the inner loop. A time budget is the obvious alternative, given that each handler call is timed, but that timer is started per message with a 0.1f threshold and appears to be there for warnings. A time budget would also make the number of messages taken vary between machines, which is harder to reason about and to test. A count is deterministic and needs only one more condition on the inner loop.

The limit becomes an optional third argument, maxMessages, typed as a nullable int with null as its default. I prefer that to a magic number. If -1 meant unlimited, a caller who computes a remaining allowance and overshoots by one would suddenly drain everything. With null as the only unlimited value, zero and negative numbers naturally take nothing, because messageCounter < maxMessages is false from the start. Existing two-argument calls compile as they are and get null, so the new half of the condition is always true for them. Assemblies that call this method do have to be rebuilt along with it, because its signature grows.

Take a queue holding A, B and C, with a handler that accepts all of them. Today the call dequeues all three, makes one more empty pass and returns true. With maxMessages at 2, A and B are taken, the counter reaches 2 and the inner loop stops with C still at the front. The outer loop does go round once more, because the pass handled something, but that pass resets bProcessMoreMessages, takes nothing and ends. The result is true, and the next call begins with C. So the outer condition needs no change. For the handler that posts one new message for each one it accepts, a limit of 10 gives ten messages taken, one left waiting and a return of true, where today there is no return at all.

The return value needs care. It says whether something was handled, not whether something is left. Suppose the limit is 1, the first message is rejected and the second would be accepted: the call returns false while a message is still waiting. I keep that meaning, since callers pass the result on, and state in the comments that a caller who wants to know about a backlog should look at Q.HasItems. Rejected messages count against the limit because they are dequeued and cost a handler call too; otherwise a run of them would get past the cap.

Two existing comments stop being accurate. The file header says the method dequeues until the queue is empty, and the remark above the bQueueWasNonEmpty update says that anything a handler put in the queue should be consumed now. Both have to mention the limit.

A test should pin down that no limit still drains everything, including messages posted by the handler; that a limit of 2 on three messages leaves the third in place and a second call picks it up; that zero and a negative value take nothing and return false; that a rejected message uses up a limit of 1 and gives false with the next message still queued; and that a self-posting handler returns after exactly the limit.

@@ -1,8 +1,9 @@
 /*
  * Defines the base message passed between threads, tagged with a type, source and destination, and
  * drains a queue of them through a caller-supplied handler. ProcessMessages dequeues until the
- * queue is empty, times each handler call and logs messages the handler rejects. It makes another
- * pass after any pass that handled something, stopping after a pass that handled none.
+ * queue is empty, or until an optional limit on the messages taken per call is reached. It times
+ * each handler call and logs messages the handler rejects. It makes another pass after any pass
+ * that handled something, stopping after a pass that handled none.
  */
 using GameWork.Performance;
 
@@ -35,7 +36,22 @@
             return GetType().Name;
         }
 
-        public static bool ProcessMessages( SingleReaderSingleWriterObjectQueue<ThreadMessage> Q, MsgProc ProcessMessage)
+        /// <summary>
+        /// Dequeues messages and passes each one to the handler, including any that the handler itself
+        /// adds to the queue along the way.
+        /// </summary>
+        /// <param name="Q">The queue to take messages from.</param>
+        /// <param name="ProcessMessage">Handler that returns false for a message it does not handle.</param>
+        /// <param name="maxMessages">
+        /// The most messages to take in this call, or null to go on until the queue is empty. Messages
+        /// the handler rejects count as well. Zero or less takes nothing. Messages beyond the limit
+        /// stay in the queue, in order, for the next call.
+        /// </param>
+        /// <returns>
+        /// True if at least one message was handled. This does not tell whether the limit left messages
+        /// behind; check the queue's HasItems for that.
+        /// </returns>
+        public static bool ProcessMessages( SingleReaderSingleWriterObjectQueue<ThreadMessage> Q, MsgProc ProcessMessage, int? maxMessages = null)
         {
             bool bQueueWasNonEmpty = false;
             bool bProcessMoreMessages = false;
@@ -46,7 +62,9 @@
             do
             {
                 bProcessMoreMessages = false;
-                while (Q.HasItems)
+                // The counter runs across all passes, so a handler that keeps adding messages to the Q
+                // can't hold the calling thread past the limit.
+                while ((maxMessages == null || messageCounter < maxMessages) && Q.HasItems)
                 {
                     var message = Q.Dequeue();
                     perfTimer.Start("ProcessMessage - " + message.GetType(), 0.1f);
@@ -69,12 +87,14 @@
                     }
                     ++messageCounter;
                 }
-                // If the previous call put something in the Q, we should consume it now.
+                // If the previous call put something in the Q, we should consume it now, unless the
+                // limit is reached. In that case the next pass takes nothing and ends the loop.
                 bQueueWasNonEmpty |= bProcessMoreMessages;
             } while (bProcessMoreMessages);
 
             // True only when at least one message was handled, so a queue holding only unhandled
-            // messages gives false.
+            // messages gives false. The same goes for a limit used up by unhandled messages, even if
+            // the Q still has items.
             return bQueueWasNonEmpty;
         }
 
